When a rental bay is shown, the header and the strip can disagree. The rental's id is passed in but never used. Its bay number, slider position and selected toggle all come from one number the rental reports about itself. That number has no link to the order in which the strip lays the rentals out. The result is that the header number can differ from the number on the tile, and the wrong tile, or none, can be selected. Also, unlike an owned bay, the selected rental's tile is not refreshed.

The wanted outcome is that a rental is located in the strip by its id, so that the header, slider and selection always match its tile.

BuildSlots lays the strip out in a fixed order. Owned slots come first, then the buy-new offer, then one tile per rental in the order the dictionary enumerates them, then the hidden buy-rental offer. Each rental tile gets a one-based label from num3 and a toggle index num4, which is ownedSlotCount plus its zero-based place among the rentals. Its sendValue is its own garageSlots index. Once the loop has finished, only each tile's GarageSlot slotId records which rental id ended up at which place.

ShowRentalGarage takes a rentalId but ignores it. It derives everything from rental.abkb(). The header bay label shows that value as it is. The slider uses ownedSlotCount + 1 + abkb() steps. The toggle index is ownedSlotCount + abkb(). So one value serves as a displayed number and also as a zero-based offset, while the tiles display one-based numbers. These cannot all agree. Nothing here ties abkb() to the dictionary order used when the tiles were built, so the header and selection can point at a different rental than the one being shown.

Take three owned bays and two rentals, and say the rental being shown is the second rental tile. Its tile reads "2", it sits at garageSlots index 5, and its toggle index is 4. If abkb() returns 1 for it, the current code writes "1" in the header, selects toggle 4 and puts the slider at 5/6 ≈ 0.833. The selection and slider are right, but the header contradicts the tile. If abkb() returns 2 instead, the header reads "2". But the toggle index becomes 5, which equals the array length, so ForceUpdateCurrentSlot silently ignores it. The slider goes to 6/6 = 1.0, which is the buy-rental offer's place.

The owned path has a milder version of the same issue. SetCurrentGarageData uses garageSlotId directly as a garageSlots index, as a toggle index and, plus one, as the header number. That happens to be correct for owned bays, because BuildSlots gives them matching numbers. But the relationship is implicit and repeated in three places, so I want both paths to read from one source.

The fix is to record each bay's place once, at the moment BuildSlots creates it. I add a small private BayLayout record holding rowIndex (the garageSlots index), toggleIndex, and bayNumber (the number the tile shows). Owned bays go into a list indexed by slot id. Rented bays go into a dictionary keyed by the rental id. BuildSlots fills both as it adds each tile, and uses bayNumber for the tile's four number labels so the labels and the record cannot drift apart. For rentals, the sendValue becomes rowIndex, which is the same garageSlots.Count - 1 as before, so Listen keeps receiving the index it expects. ClearSlots empties both collections alongside garageSlots, so a rebuild starts clean.

A shared FocusBay helper takes a layout record and does two things. It sets the slider to rowIndex steps out of ownedSlotCount + rentedSlotCount + 1, and it queues toggleIndex through ForceUpdateCurrentSlot. For an owned bay, rowIndex equals the slot id, so the value is exactly what SetCurrentGarageData computes today. For the rental in the example, rowIndex is 5, giving the same 0.833 the formula gives when abkb() happens to match. I keep the existing step count. Positions run from 0 to ownedSlotCount + rentedSlotCount + 1, so dividing by that count still puts the last offer at 1.0.

SetCurrentGarageData looks up ownedBays[garageSlotId], reads the tile from garageSlots[rowIndex], writes bayNumber into the header and ends with FocusBay. For valid ids the visible result does not change: header "3" for slot id 2, slider 1/6 × 2 ≈ 0.333, toggle 2. An out-of-range id now always throws, whereas the direct list index could reach a non-owned tile before. The method's summary currently says the id is used directly as an index, so I reword it.

ShowRentalGarage tries rentedBays with rentalId. When the rental is in the strip, the header shows that tile's bayNumber and FocusBay places the slider and toggle. In the example that gives header "2", toggle 4 and slider 0.833, whatever abkb() returns. In the same branch I refresh the tile's name, both x2 labels and the ranking labels. I use the same calls BuildSlots uses for rentals (abjt().GetName(), abkd(), FormatCompactNumber of abjt().GetLevel()), so a selected rental's tile is kept up to date the way SetCurrentGarageData keeps an owned tile up to date.

When the id is not in the strip, for example if the controller shows a rental before a rebuild has included it, I keep the current abkb()-based lines unchanged in an else branch. That keeps today's behaviour for that case rather than inventing a new one, and it keeps the method from throwing where it did not throw before.

I considered renumbering the strip to follow abkb() instead. That would mean sorting the dictionary by a value whose meaning I would have to assume. It would also leave the rentalId parameter unused, and Listen already identifies tiles by their strip position, not by that value. Locating by id relies only on what BuildSlots itself decided. Another option was to search garageSlots for the GarageSlot whose slotId matches and whose isOwned is false. That works too, but it does a component scan on every selection, and it still needs the toggle index worked out separately. A record written once at build time is simpler and can be checked.

Edge cases. The rentals dictionary has unique keys, so each id maps to exactly one tile. ownedBays is cleared before the owned loop runs, so list index equals slot id. The tail of BuildSlots calls ShowRentalGarage only after the rental loop has filled the dictionary, so the active rental is always found on a build. ForceUpdateCurrentSlot is unchanged. It still ignores indices at or beyond the array length, which only the fallback branch can now produce.

No other members need to change. Listen keeps using garageSlots indices, and its comment about rentals being one past their toggle index stays true. The layout type and collections are private, so GarageSlotSelector and the controller, which reach the view through SetSlotSelector and SetGarageView, see nothing new except correct header numbers and selection.

A test should build three owned bays and two rentals, then call ShowRentalGarage with the second rental's id. It should assert that the header text equals that tile's label "2", that the pending toggle is buttonGOs[4], and that the slider value is 5/6, with abkb() deliberately returning a value that does not match. A second case should pass an id absent from the last build and check that the old abkb()-based header, slider and toggle still apply. A third should confirm that SetCurrentGarageData with slot id 2 still gives "3" and 2/6.

@@ -76,6 +76,25 @@
         /// slots, then the buy-rental offer last.
         /// </summary>
         List<GameObject> garageSlots = new List<GameObject>();
+
+        /// <summary>
+        /// Where one bay sits in the strip, recorded by BuildSlots: its garageSlots index, its
+        /// toggle index and the number its labels show. The header, slider and toggle selection
+        /// all read these, so they cannot disagree with the tiles.
+        /// </summary>
+        private sealed class BayLayout
+        {
+            public int rowIndex;
+            public int toggleIndex;
+            public uint bayNumber;
+        }
+
+        /// <summary>
+        /// Owned bays indexed by slot id, and rented bays keyed by rental id, from the last
+        /// BuildSlots call; ClearSlots empties both.
+        /// </summary>
+        List<BayLayout> ownedBays = new List<BayLayout>();
+        Dictionary<uint, BayLayout> rentedBays = new Dictionary<uint, BayLayout>();
 
         /// <summary>
         /// Horizontal spacing in local units between neighbouring slots, also used to size the
@@ -389,15 +408,21 @@
                         gameObject.transform.localPosition = slotPosition;
                         gameObject.transform.localScale = Vector3.one;
                         this.garageSlots.Add(gameObject);
+                        BayLayout ownedBay = new BayLayout();
+                        ownedBay.rowIndex = this.garageSlots.Count - 1;
+                        ownedBay.toggleIndex = index;
+                        ownedBay.bayNumber = num2 + 1u;
+                        this.ownedBays.Add(ownedBay);
                         component.slotId = num2;
                         component.isOwned = true;
-                        // For an owned slot the sent value, the slot id and the garageSlots index
-                        // are the same number.
+                        // For an owned slot the sent value, the slot id, the garageSlots index and
+                        // the toggle index are the same number.
                         component.buttonBroadcaster.sendValue = num2;
-                        component.bigLabel.text = (num2 + 1u).ToString(this.formatter);
-                        component.smallLabel.text = (num2 + 1u).ToString(this.formatter);
-                        component.bigLabelTitle.text = (num2 + 1u).ToString(this.formatter);
-                        component.smallLabelTitle.text = (num2 + 1u).ToString(this.formatter);
+                        string ownedBayText = ownedBay.bayNumber.ToString(this.formatter);
+                        component.bigLabel.text = ownedBayText;
+                        component.smallLabel.text = ownedBayText;
+                        component.bigLabelTitle.text = ownedBayText;
+                        component.smallLabelTitle.text = ownedBayText;
                         component.robotNameLabel.text = ownedGarages[index].name;
                         component.bigx2Label.enabled = ownedGarages[index].canBeRewarded;
                         component.smallx2Label.enabled = ownedGarages[index].canBeRewarded;
@@ -457,14 +482,20 @@
                         gameObject3.transform.localPosition = slotPosition;
                         gameObject3.transform.localScale = Vector3.one;
                         this.garageSlots.Add(gameObject3);
+                        BayLayout rentedBay = new BayLayout();
+                        rentedBay.rowIndex = this.garageSlots.Count - 1;
+                        rentedBay.toggleIndex = num4;
+                        rentedBay.bayNumber = (uint)num3;
+                        this.rentedBays[keyValuePair.Key] = rentedBay;
                         component2.slotId = keyValuePair.Key;
                         component2.isOwned = false;
                         // Its own garageSlots index, which is num4 + 1.
-                        component2.buttonBroadcaster.sendValue = (uint)(this.garageSlots.Count - 1);
-                        component2.bigLabel.text = num3.ToString(this.formatter);
-                        component2.smallLabel.text = num3.ToString(this.formatter);
-                        component2.bigLabelTitle.text = num3.ToString(this.formatter);
-                        component2.smallLabelTitle.text = num3.ToString(this.formatter);
+                        component2.buttonBroadcaster.sendValue = (uint)rentedBay.rowIndex;
+                        string rentedBayText = rentedBay.bayNumber.ToString(this.formatter);
+                        component2.bigLabel.text = rentedBayText;
+                        component2.smallLabel.text = rentedBayText;
+                        component2.bigLabelTitle.text = rentedBayText;
+                        component2.smallLabelTitle.text = rentedBayText;
                         component2.robotNameLabel.text = keyValuePair.Value.abjt().GetName();
                         component2.bigx2Label.enabled = keyValuePair.Value.abkd();
                         component2.smallx2Label.enabled = keyValuePair.Value.abkd();
@@ -590,8 +621,8 @@
         /// <summary>
         /// Switches the header and buttons to an owned bay. It leaves rental mode and pauses the
         /// countdown, enables the dismantle button and the name input, hides the rental-only
-        /// controls and turns build mode on. garageSlotId is used directly as a garageSlots and
-        /// toggle index, which match only for owned slots.
+        /// controls and turns build mode on. garageSlotId picks the owned bay recorded by
+        /// BuildSlots, whose tile, number, slider place and toggle are then used.
         /// </summary>
         public void SetCurrentGarageData(uint garageSlotId, GarageSlotDependency garage)
         {
@@ -602,11 +633,12 @@
             this.currentGarageNameLabel.text = text;
             this.currentNumberCubesLabel.text = text3;
 
-            GarageSlot component = this.garageSlots[(int)garageSlotId].GetComponent<GarageSlot>();
+            BayLayout bay = this.ownedBays[(int)garageSlotId];
+            GarageSlot component = this.garageSlots[bay.rowIndex].GetComponent<GarageSlot>();
             component.robotNameLabel.text = text;
             component.bigx2Label.enabled = garage.canBeRewarded;
             component.smallx2Label.enabled = garage.canBeRewarded;
-            this.bayNumberLabel.text = (garageSlotId + 1u).ToString(this.formatter);
+            this.bayNumberLabel.text = bay.bayNumber.ToString(this.formatter);
             string robotRankingText = this.GetRobotRankingText(garage);
             component.robotRankingLabel.text = robotRankingText;
             component.robotRankingRolloverLabel.text = robotRankingText;
@@ -621,21 +653,36 @@
                 uibutton.isEnabled = true;
             }
             this.InputGate.EnableBuildMode(true);
-            // Splits the slider range into owned + rented + 1 steps, counting the buy-new offer.
-            // Example: 3 owned, 2 rented and bay 2 give 1/6 × 2 ≈ 0.333.
-            float num = 1f / (float)(this.ownedSlotCount + this.rentedSlotCount + 1u) * garageSlotId;
-            this._slider.value = num;
-            this.ForceUpdateCurrentSlot((int)garageSlotId);
+            // Example: 3 owned, 2 rented and slot id 2 sit at row index 2, giving 1/6 × 2 ≈ 0.333.
+            this.FocusBay(bay);
         }
         /// <summary>
         /// Switches the header and buttons to a rental. It stores the due date for the countdown,
         /// resumes the timer only while the view is active, disables the name input and turns build
-        /// mode off.
+        /// mode off. The rental is found in the strip by rentalId, so the header number, slider and
+        /// toggle match its tile, which is refreshed like an owned bay's; a rental missing from the
+        /// last BuildSlots call falls back to the position reported by abkb().
         /// </summary>
         internal void ShowRentalGarage(uint rentalId, GarageSlotData2 rental)
         {
+            BayLayout bay;
+            bool inStrip = this.rentedBays.TryGetValue(rentalId, out bay);
             this.currentGarageNameLabel.text = rental.abjt().GetName();
-            this.bayNumberLabel.text = rental.abkb().ToString(this.formatter);
+            if (inStrip)
+            {
+                this.bayNumberLabel.text = bay.bayNumber.ToString(this.formatter);
+                GarageSlot component = this.garageSlots[bay.rowIndex].GetComponent<GarageSlot>();
+                component.robotNameLabel.text = rental.abjt().GetName();
+                component.bigx2Label.enabled = rental.abkd();
+                component.smallx2Label.enabled = rental.abkd();
+                string rankingText = GameObjectUtility.FormatCompactNumber((float)rental.abjt().GetLevel());
+                component.robotRankingLabel.text = rankingText;
+                component.robotRankingRolloverLabel.text = rankingText;
+            }
+            else
+            {
+                this.bayNumberLabel.text = rental.abkb().ToString(this.formatter);
+            }
             this.rentalDueDate = rental.abjv();
             this.isInRental = true;
             if (this.isActive)
@@ -668,12 +715,31 @@
                 uibutton3.isEnabled = false;
             }
             this.InputGate.EnableBuildMode(false);
-            // Uses abkb() as the rental's position, adding one step for the buy-new offer.
-            // Example: 3 owned, 2 rented and abkb() returning 1 give 5/6 ≈ 0.833 and toggle index
-            // 4.
-            float num = 1f / (float)(this.ownedSlotCount + this.rentedSlotCount + 1u) * (this.ownedSlotCount + 1u + rental.abkb());
+            if (inStrip)
+            {
+                // Example: 3 owned and 2 rented with this rental second in the strip give row
+                // index 5, slider 5/6 ≈ 0.833 and toggle index 4.
+                this.FocusBay(bay);
+            }
+            else
+            {
+                // Uses abkb() as the rental's position, adding one step for the buy-new offer.
+                // Example: 3 owned, 2 rented and abkb() returning 1 give 5/6 ≈ 0.833 and toggle
+                // index 4.
+                float num = 1f / (float)(this.ownedSlotCount + this.rentedSlotCount + 1u) * (this.ownedSlotCount + 1u + rental.abkb());
+                this._slider.value = num;
+                this.ForceUpdateCurrentSlot((int)(this.ownedSlotCount + rental.abkb()));
+            }
+        }
+        /// <summary>
+        /// Moves the slider to the bay's place in the row, splitting the range into owned + rented
+        /// + 1 steps so the buy-new offer counts, and queues its toggle for LateUpdate to select.
+        /// </summary>
+        private void FocusBay(BayLayout bay)
+        {
+            float num = 1f / (float)(this.ownedSlotCount + this.rentedSlotCount + 1u) * bay.rowIndex;
             this._slider.value = num;
-            this.ForceUpdateCurrentSlot((int)(this.ownedSlotCount + rental.abkb()));
+            this.ForceUpdateCurrentSlot(bay.toggleIndex);
         }
         /// <summary>
         /// index is a toggle index, not a garageSlots index, and an out-of-range value is ignored;
@@ -690,7 +756,7 @@
         }
         /// <summary>
         /// Unity's Destroy takes effect at the end of the frame, but the list is emptied at once so
-        /// the rebuild starts from index 0.
+        /// the rebuild starts from index 0. The recorded bay layout is emptied with it.
         /// </summary>
         private void ClearSlots()
         {
@@ -700,6 +766,8 @@
                 UnityEngine.Object.Destroy(obj);
             }
             this.garageSlots.Clear();
+            this.ownedBays.Clear();
+            this.rentedBays.Clear();
         }
         /// <summary>
         /// Only shows the dialog and the cost; its confirm and cancel buttons come back through
